The charge laser's impact effect ignores the surface it lands on. It always keeps the prefab's own orientation, so a burst made for the ground looks wrong on walls, slopes and ceilings, and its origin sits exactly in the surface, where flat parts can clip or flicker. Make the effect face out of whatever was hit and float slightly clear of it. It should look right at once on a new target, and turn quickly but smoothly when the surface angle changes under a continuing hit. On level ground it should keep today's orientation. Hit results and hiding on a miss must not change.

Apart from its destruction in `Release`, the impact effect is handled in three spots. The constructor code instantiates it, keeps its transform and renderers, and switches every renderer off. On a hit, the transform's position is set to `_hitResult.hitPoint` and the renderers go on. On a miss they go off again. Nothing in that cycle writes a rotation, so the effect keeps whatever orientation the prefab was instantiated with for as long as it is shown.

That is acceptable only when the prefab's orientation happens to suit the surface. A burst authored to rise from the floor still rises along world up when the laser lands on a wall, so it slides along the wall instead of coming out of it. On a ceiling it points into the geometry. The placement has a related weakness: the origin lies exactly on the surface, so any flat quad in the prefab is coplanar with the wall and can z-fight, and half of a round sprite is buried.

The information needed to fix both is already to hand. The raycast result that supplies the hit point also carries the surface normal and the collider, so no second query is necessary. I want a single method that takes the `RaycastHit` and does the whole placement, leaving the hit branch to make one call under its existing check on the effect and its renderers.

The first decision is which axis of the prefab should point out of the surface. I can't know how every prefab is authored, but the orientation in use today gives a safe reference: whatever the prefab looks like now is what it looks like on level ground. So I treat world up as the direction the effect is authored against, remember the instantiated rotation in `m_chargeLaserBaseRotation`, and apply on top of it the tilt that carries up onto the normal. With an upward normal that tilt is the identity and the prefab's rotation comes through untouched.

The obvious alternative is `Quaternion.LookRotation(normal)`, which points the forward axis outward. It is shorter, but it would change the look on every surface, including the floor, and it would throw away any rotation baked into the prefab. Parenting the effect to the object it hits would also not help, because a parent's axes say nothing about the normal at the point of impact, and it would tie the effect's lifetime to the target's. The effect stays unparented and is placed in world space.

Take a laser meeting a wall at (0, 1, 10) with normal (0, 0, -1), and a prefab with identity rotation. Under the present lines the effect goes to (0, 1, 10) and keeps identity rotation, so its up axis runs parallel to the wall. Under the new ones it goes to (0, 1, 9.95), because `EFFECT_SURFACE_OFFSET` is 0.05, and it is rotated by -90 degrees about X, so its up axis becomes (0, 0, -1), straight out of the wall.

For level ground, take a hit at (2, 0, 5) with normal (0, 1, 0). Today the position is (2, 0, 5) with the prefab's rotation. Afterwards the position is (2, 0.05, 5) and the rotation is the same as before. The small lift is the only difference there, and it is intended. I offset along the normal and not back along the laser, since at a grazing angle a step back along the beam would hardly leave the surface at all.

Ceilings need some care. `Quaternion.FromToRotation` has no unique answer when the two directions are opposite, and close to that point a tiny wobble in the normal can swing the rotation axis right round, which would show as the effect spinning about its own axis. So when the dot product of the normal with up falls below -0.99, roughly eight degrees from straight down, I turn the effect over about a fixed axis first and then apply the small remaining tilt from down to the normal. The outcome still lines up exactly with the normal, but its roll no longer depends on noise.

I considered using that two-step form for every downward-leaning normal and decided against it. Its boundary would then fall on vertical walls, which are far more common than ceilings, and a wall leaning very slightly either way would get two different rolls. Keeping the special case in a narrow cone puts the jump where it is rarely crossed, and during a continuing hit the turning limit softens it.

Turning is the other decision. Snapping to the normal every time is simplest, but when a laser stays on a faceted mesh or on a moving body the normal can change abruptly between calls and the effect would twitch. Limiting the turn to `EFFECT_TURN_SPEED`, 720 degrees per second, gives 12 degrees per step at 60 frames per second, so a 45 degree change settles in four steps. That is quick enough to read as immediate without popping.

Smoothing must not apply when the effect arrives somewhere new, or it would appear on a wall still facing the way the last surface faced. I keep the last collider in `m_chargeLaserHitCollider` and take the target rotation directly whenever the current one differs. Hiding the effect clears that field, so returning to the same wall after a miss also snaps. Unity's comparison treats a destroyed collider as null, which leads to the same snap, so a target that dies under the beam needs no separate handling.

Showing and hiding now has three users, each of which would otherwise carry its own loop over the renderers, and hiding must also forget the collider. I put that in `SetChargeLaserEffectVisible`, which keeps the null check the miss branch makes today, because that branch also runs for bullets that have no effect. The constructor calls it only after the renderers are collected, so the effect still starts hidden. Showing it comes last in the placement method, after position and rotation are both set.

The reported result has to stay as it is. `_hitResult.hitPoint` is only read for the effect today, and the lifted position goes solely to the effect's transform, so whatever consumes the hit point keeps the true contact. `ShotBullet` creates this class with just itself as the argument, in two places, and nothing here asks for more than that. The three tuning values are constants; per-weapon settings would belong with the weapon parameters and can come later if a prefab really needs them.

A test should pin the geometry first: level ground yields the prefab's rotation, a vertical wall yields an up axis equal to its normal, and a ceiling yields an up axis pointing down with the same roll for slightly different normals. It should use a prefab with a rotation other than identity, to catch the base rotation being dropped or multiplied on the wrong side. Next come the transitions: a different collider snaps, the same collider turns by no more than the limit, and a miss hides the renderers and makes the next hit snap. Last, the hit point in the result should equal the raycast's point without the lift.

@@ -2,8 +2,9 @@
  * Raycasts the segment a projectile swept this frame against the bullet's hit mask, tells the
  * first object hit through OnAttackHit, and returns true so ShotBullet runs its hit handling.
  * Charge lasers instead cast from the fire point to the current position every frame. An optional
- * impact effect is created hidden, moved to and shown at each hit point, hidden on misses and
- * destroyed in Release. Flames that hit terrain stop moving.
+ * impact effect is created hidden, shown just off the surface at each hit point and tilted to
+ * face out of it, hidden on misses and destroyed in Release. Flames that hit terrain stop
+ * moving.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 public class ShotHitLine : ShotHitBase
 {
 	private const int HIT_MASK_MAP = (1 << 14);			//!< 地形
+
+	// Lift along the surface normal, so that flat parts of the effect do not clip the surface.
+	private const float EFFECT_SURFACE_OFFSET = 0.05f;
+	// Degrees per second the effect may turn while the laser stays on one collider.
+	private const float EFFECT_TURN_SPEED = 720.0f;
+	// Normals whose dot product with world up is below this count as ceilings.
+	private const float EFFECT_CEILING_DOT = -0.99f;
 
 	private Vector3 m_positionOld;
 	private bool m_firstFrame;
@@ -21,6 +29,10 @@
     private GameObject m_chargeLaserEffect;
     private Transform m_chargeLaserEffectTransform;
     private Renderer[] m_chargeLaserRenderer;
+    // Rotation the prefab was created with, used as its look on level ground.
+    private Quaternion m_chargeLaserBaseRotation;
+    // Collider the effect currently sits on, null while it is hidden.
+    private Collider m_chargeLaserHitCollider;
 	
 	public ShotHitLine(ShotBullet _bullet)
 		: base(_bullet)
@@ -35,10 +47,8 @@
         	m_chargeLaserEffect = Object.Instantiate(_bullet.weaponParam.effectPrefabChargeLaser) as GameObject;
         	m_chargeLaserEffectTransform = m_chargeLaserEffect.transform;
         	m_chargeLaserRenderer = m_chargeLaserEffect.GetComponentsInChildren<Renderer>();
-        	foreach (Renderer r in m_chargeLaserRenderer)
-        	{
-            	r.enabled = false;
-        	}
+        	m_chargeLaserBaseRotation = m_chargeLaserEffectTransform.rotation;
+        	SetChargeLaserEffectVisible(false);
 		}
 	}
     
@@ -140,24 +150,14 @@
 
 			if( m_chargeLaserEffect != null && m_chargeLaserRenderer != null )
 			{
-				// The effect has no parent, so it is placed in world space at the hit point.
-				m_chargeLaserEffectTransform.position = _hitResult.hitPoint;
-				foreach (Renderer r in m_chargeLaserRenderer)
-				{
-		            r.enabled = true;
-		        }
+				// Only the effect is lifted off the surface; _hitResult keeps the true hit point.
+				PlaceChargeLaserEffect(hitInfo);
 			}
 		}
 		else
 		{
 		    // 溜め撃ちレーザーの着弾点エフェクト削除
-			if( m_chargeLaserRenderer != null )
-			{
-				foreach (Renderer r in m_chargeLaserRenderer)
-				{
-		            r.enabled = false;
-		        }
-	        }
+			SetChargeLaserEffectVisible(false);
 		}
 		// Saved on every call, hit or miss, as the start of the next frame's ray.
 		m_positionOld = nowPos;
@@ -165,6 +165,70 @@
 	}
 
 	/// <summary>
+	/// Puts the impact effect on the surface that was hit, facing out of it, and shows it.
+	/// </summary>
+	private void PlaceChargeLaserEffect(RaycastHit _hitInfo)
+	{
+		// The effect has no parent, so position and rotation are set in world space.
+		m_chargeLaserEffectTransform.position = _hitInfo.point + _hitInfo.normal * EFFECT_SURFACE_OFFSET;
+
+		Quaternion targetRotation = GetSurfaceTilt(_hitInfo.normal) * m_chargeLaserBaseRotation;
+
+		if( m_chargeLaserHitCollider != _hitInfo.collider )
+		{
+			// Newly shown or moved to another collider: face the surface at once.
+			m_chargeLaserEffectTransform.rotation = targetRotation;
+			m_chargeLaserHitCollider = _hitInfo.collider;
+		}
+		else
+		{
+			// Same collider: turn at a limited speed, so uneven surfaces do not make it twitch.
+			m_chargeLaserEffectTransform.rotation = Quaternion.RotateTowards(
+				m_chargeLaserEffectTransform.rotation,
+				targetRotation,
+				EFFECT_TURN_SPEED * Time.deltaTime);
+		}
+
+		SetChargeLaserEffectVisible(true);
+	}
+
+	/// <summary>
+	/// Rotation that carries world up onto the surface normal. Identity on level ground.
+	/// </summary>
+	private static Quaternion GetSurfaceTilt(Vector3 _normal)
+	{
+		if( Vector3.Dot(_normal, Vector3.up) < EFFECT_CEILING_DOT )
+		{
+			// Opposite directions leave the rotation axis undefined. Turn over about a fixed
+			// axis first, then add the small remaining tilt, so the roll stays steady.
+			Quaternion turnOver = Quaternion.AngleAxis(180.0f, Vector3.right);
+			return Quaternion.FromToRotation(Vector3.down, _normal) * turnOver;
+		}
+
+		return Quaternion.FromToRotation(Vector3.up, _normal);
+	}
+
+	/// <summary>
+	/// Shows or hides the impact effect. Does nothing visible for bullets without one.
+	/// </summary>
+	private void SetChargeLaserEffectVisible(bool _visible)
+	{
+		if( m_chargeLaserRenderer != null )
+		{
+			foreach (Renderer r in m_chargeLaserRenderer)
+			{
+				r.enabled = _visible;
+			}
+		}
+
+		if( !_visible )
+		{
+			// Forget the surface, so the next hit faces its surface at once.
+			m_chargeLaserHitCollider = null;
+		}
+	}
+
+	/// <summary>
 	/// No reaction to position changes; the next ray starts from the stored previous position.
 	/// </summary>
 	public override void OnPositionChange(Vector3 _newPosition)
